When an achievement definition in the settings is unusable, for example with no tiers, a bad plot index or an unknown business, it silently disappears from the game. Likewise, a crate reward whose skin has no crate in the settings yields null without a word, and the achievement row then fails far from the cause. Whoever maintains the settings should be told which achievement is left out and why, without the same message repeating on every check, and which crate is missing for which reward. Which achievements count as usable, and what callers get back, must stay the same.

IsValidAchievement answers a yes-or-no question, and GetValidAchievements uses it as a filter. A definition that fails simply isn't in the list. That is right for the player, who shouldn't see a goal that can't progress, but it tells nothing to the person who wrote the settings. A typo in one field and an achievement deliberately left out look exactly the same from outside.

The cause is that the reason is known only for an instant. The first condition folds three cases together: a null entry, null tiers and an empty tier list. The plot goal folds "not a number" and "negative" into one expression, and the business goal does the same with "no data" and "no such business". By the time false comes back, nobody can say which part failed.

GetCrateSetting has the same weakness in a sharper form. Its comment admits two meanings for null: the reward is not a crate, or the skin has no crate in the settings. The first is an ordinary answer, the second is a settings mistake. AchievementItem reads CrateSkinType straight off the result, so a missing crate surfaces there as a null reference that says nothing about crates or settings.

I want the check to produce a reason instead of a bool. A new method, GetDefinitionProblem, returns a short sentence for the first thing wrong, or null when the definition is fine. IsValidAchievement keeps its name, parameter and result, turns null into true, and writes the message otherwise. That leaves a single set of rules, so the reason in the log can't drift away from the rule that actually filters.

The alternative of throwing on a bad definition doesn't fit. One bad row would then take down the whole list, where today the other achievements carry on. Logging directly inside each failing branch would work, but the wording and the identification of the achievement would be repeated five times. Composing the message in one place keeps the ID and goal type in every line that has them.

Frequency matters here. The processor asks about active achievements for watering goals, and probably does so often during play, so an unconditional warning would flood the console. I keep a set of messages already written and log only when adding to it succeeds. Keying on the text rather than the ID means that if the same achievement later fails for a different reason, that reason is still reported.

Take a WaterPlotXTimes achievement with ID "water_first", one tier and goal data "-1". At present TryParse succeeds, PlotIndex >= 0 is false, and the achievement vanishes. With the new lines it is still left out, and the log gets "Achievement 'water_first' (WaterPlotXTimes) is skipped: plot index -1 is negative." With goal data "plot3" the parse itself fails, and the reason becomes "goal data 'plot3' is not a plot index." Goal data "3" passes before and after, with no output.

A null entry has no ID to quote, so it needs its own wording: "An achievement is skipped: the entry is empty." Several empty entries share that text and therefore produce one warning between them, which I accept, since one look at the settings finds them all. An achievement whose ID is null is also safe, because string concatenation turns it into an empty pair of quotes. Goal data that is null on a plot goal fails to parse as it does today and is shown the same way.

The order of the checks stays as it is: entry, tiers, then goal data. Only the first problem is named, so a definition with no tiers and a bad business shows the tiers first and the business after that is mended. I don't add any stricter rule. A plot index far beyond the real number of plots is accepted now and stays accepted, because rejecting it would change which achievements players see, and that isn't the aim.

For crates I let the switch choose only the skin, with every other reward returning null from the default case without a message. The lookup then happens in one place, and a null result there can only mean the settings lack the crate. For SilverCrate with no silver crate configured, the present lines return null quietly; the new ones log "No crate with the skin Silver in the settings for the achievement reward SilverCrate." and still return null.

I use an error for the crate and a warning for the definitions, because the consequences differ: a skipped definition leaves the game working, while a missing crate makes AchievementItem fail right afterwards. The crate message isn't limited to once, since each occurrence then sits beside the failure it explains, and the lookup belongs to drawing and claiming rows rather than to every watering. Substituting another crate would hide the mistake and hand the player a different reward, so I leave the null alone. The comments on GetValidAchievements and GetCrateSetting should mention the logging.

A test should pin the unchanged filter first: a valid definition, a null entry, an empty tier list, "-1", "plot3", empty business data and an unknown business, with only the first surviving. It should then check that each rejected one gives its own reason, that calling GetValidAchievements twice logs each message once, and that GetCrateSetting is silent for a reward that is not a crate but logs an error for a crate reward without a crate.

@@ -100,32 +100,80 @@
         #region Achievements
         /// <summary>
         /// Definitions that can be shown and progressed: at least one tier, and goal data that
-        /// names an existing plot index or business for the goals that need one.
+        /// names an existing plot index or business for the goals that need one. Every other
+        /// definition is left out, and the reason is logged once as a warning.
         /// </summary>
         public List<AchievementSetting> GetValidAchievements()
         {
             return GameSettingsManager.Setting.Achievements.Where(IsValidAchievement).ToList();
         }
 
+        /// <summary>
+        /// Warnings already logged about definitions. The definitions are checked again on every
+        /// call, so each message is kept here to be written only once.
+        /// </summary>
+        protected readonly HashSet<string> mReportedProblems = new HashSet<string>();
+
         protected bool IsValidAchievement(AchievementSetting Achievement)
         {
-            if (Achievement == null || Achievement.Tiers == null || Achievement.Tiers.Count == 0)
-            {
-                return false;
+            string Problem = GetDefinitionProblem(Achievement);
+            if (Problem == null)
+            {
+                return true;
+            }
+
+            string Name = Achievement == null
+                ? "An achievement"
+                : "Achievement '" + Achievement.ID + "' (" + Achievement.GoalType + ")";
+            string Message = Name + " is skipped: " + Problem;
+            if (mReportedProblems.Add(Message))
+            {
+                Debug.LogWarning(Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first thing that keeps a definition from being used, or null when it is valid.
+        /// </summary>
+        protected string GetDefinitionProblem(AchievementSetting Achievement)
+        {
+            if (Achievement == null)
+            {
+                return "the entry is empty.";
+            }
+
+            if (Achievement.Tiers == null || Achievement.Tiers.Count == 0)
+            {
+                return "it has no tiers.";
             }
 
             if (Achievement.GoalType == AchievementGoalType.WaterPlotXTimes)
             {
                 int PlotIndex;
-                return int.TryParse(Achievement.GoalTypeData, out PlotIndex) && PlotIndex >= 0;
+                if (!int.TryParse(Achievement.GoalTypeData, out PlotIndex))
+                {
+                    return "goal data '" + Achievement.GoalTypeData + "' is not a plot index.";
+                }
+                if (PlotIndex < 0)
+                {
+                    return "plot index " + PlotIndex + " is negative.";
+                }
             }
 
             if (Achievement.GoalType == AchievementGoalType.WaterBusinessXTimes)
             {
-                return !string.IsNullOrEmpty(Achievement.GoalTypeData) && GameSettingsManager.GetBusinessSetting(Achievement.GoalTypeData) != null;
-            }
-
-            return true;
+                if (string.IsNullOrEmpty(Achievement.GoalTypeData))
+                {
+                    return "its goal data names no business.";
+                }
+                if (GameSettingsManager.GetBusinessSetting(Achievement.GoalTypeData) == null)
+                {
+                    return "there is no business '" + Achievement.GoalTypeData + "' in the settings.";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -318,22 +366,36 @@
 
         /// <summary>
         /// The first crate with the matching skin, or null for rewards that are not crates or a
-        /// skin with no crate in the settings.
+        /// skin with no crate in the settings. The latter is a settings mistake and is logged as
+        /// an error.
         /// </summary>
         public CrateSetting GetCrateSetting(AchievementRewardType RewardType)
         {
+            CrateSkinType SkinType;
             switch (RewardType)
             {
                 case AchievementRewardType.WoodCrate:
-                    return GameSettingsManager.Setting.Crates.FindByType(CrateSkinType.Wood);
+                    SkinType = CrateSkinType.Wood;
+                    break;
                 case AchievementRewardType.BronzeCrate:
-                    return GameSettingsManager.Setting.Crates.FindByType(CrateSkinType.Bronze);
+                    SkinType = CrateSkinType.Bronze;
+                    break;
                 case AchievementRewardType.SilverCrate:
-                    return GameSettingsManager.Setting.Crates.FindByType(CrateSkinType.Silver);
+                    SkinType = CrateSkinType.Silver;
+                    break;
                 case AchievementRewardType.GoldCrate:
-                    return GameSettingsManager.Setting.Crates.FindByType(CrateSkinType.Gold);
-            }
-            return null;
+                    SkinType = CrateSkinType.Gold;
+                    break;
+                default:
+                    return null;
+            }
+
+            CrateSetting Crate = GameSettingsManager.Setting.Crates.FindByType(SkinType);
+            if (Crate == null)
+            {
+                Debug.LogError("No crate with the skin " + SkinType + " in the settings for the achievement reward " + RewardType + ".");
+            }
+            return Crate;
         }
         #endregion
     }
